War and league data of one clan can turn up under another. After a player leaves a clan, or a different clan takes its place, attack targets, battle logs, the war awaiting a result, last week's awards and the season rank are still held. A slow war or league answer can also put the old clan's data back, or overwrite a newer war or target read. Screens should only see war and league data of the current clan, and the newest read should win. Callbacks must still run for every answer. Reading a war result must not forget another war that ended meanwhile.

ClearClan is the place where a clan's state is supposed to end, yet for the war and the league it does half the work. It empties clanDivisionInfo, clanRankingList, clanWarInfo, WarIdx, the two stage lists and clanWarDefenceInfo. It says nothing of attackTargetList, clan1Inventory, clan2Inventory, clanWarBattleLogList, selectedWarStageInfo, currentWarTargetProfile or PrevWarIdx. On the league side it leaves prevClanDivisionInfo, prevRankingList, AwardList, RewardList, IsPossiblePrevAward, PrevWeekIdx, the win point ranking, the war logs and the division tops. Its own comment admits that last week's league data and clanSeasonRankInfo survive.

PrevWarIdx is the leftover with the clearest consequence. Say the player is in clan 41 and war 7 is reported as ended, so PrevWarIdx is 7. The player leaves and joins clan 52. Under the present lines PrevWarIdx is still 7, and GetClanWarResult sends war 7 together with ClanIdx 52, a pair that never belonged together. With the field cleared alongside the rest of the war it is 0 again, the same value it has after a result has been read.

The league leftovers show up on screens. The ranking tab takes clanRankingList and clanWinPointRankingList side by side. After leaving, the first is null and the second still carries the old clan's rows, so the two halves of one tab disagree. IsPossiblePrevAward can likewise stay true for a division the player no longer belongs to.

Clearing more fields does not settle it alone, because the answers arrive later than the requests. GetClanWarInfo stores every section whenever the result is a success, without asking whether the clan it was sent for is still held. If the player leaves while such a read is on its way, the clear runs first and the answer then fills WarIdx, the stages and the targets again. The league refresh has the same hole twice, once for each of its two requests, and it would even send the second one with whatever ClanIdx reads by then.

SetClan has a related gap. It replaces clanInfo with whatever arrives, and if the new info carries a different ClanIdx, the war and league data of the previous clan simply stay. That can happen without a leave on this client, probably when the player has been expelled elsewhere and then joins another clan. So the drop has to happen there too, just before clanInfo is overwritten.

I considered comparing ClanIdx at send time with ClanIdx at answer time. It is tempting, since the property is at hand, but it misses a reset: ClearClan leaves PCDataManager's index as it is, so the index can look unchanged although everything was dropped. A counter that goes up at each drop has no such blind spot. Each war or league request notes clanTerm when it is sent, and its answer is stored only if the number is still the same. Leaving and rejoining the same clan also counts as a new term, which is right, since the held data was emptied in between.

In SetClan I only drop when a clan is already held and its index differs. On a first load clanInfo is null, and war data may already have been read through the fallback index; dropping it then would throw away good data. I also limit the switch to war and league rather than calling the whole ClearClan. The main panel reads clanRewardInfo without a null check, and nulling the rewards in the middle of a join is a risk this task does not call for.

The second kind of lateness is between two reads for the same clan. Suppose war 7 is asked for and then war 8, and the answer for 8 comes first. Today WarIdx becomes 8 and then goes back to 7 when the slow answer lands, with all the sections of war 7. With numbered reads, war 8 is read 2, so warReadStored becomes 2, and read 1 is refused because 1 is not above 2. In the normal order read 1 is stored and read 2 replaces it, as now.

I compare with the latest read stored, not with the latest one sent. If the newer read fails, the older one can still be stored, so a failed refresh does not cost the player an answer that did arrive. The same rule suits GetClanWarTargetUserInfo: if the player taps one opponent and then another, the slow first profile must not land in currentWarTargetProfile over the second.

One part of the war answer should not follow that order check. When the answer says the war has ended, PrevWarIdx is what GetClanWarResult will use, and a caller probably asks for the result straight from its callback. So an ended war is noted for any answer of the current term, even one whose sections are too old to store. That keeps what such a caller gets today.

GetClanWarResult has a small trap of its own: it sets PrevWarIdx to 0 on success whatever the field holds by then. If war 7's result is on its way and war 8 is reported ended meanwhile, the present line turns 8 into 0 and that result is never asked for. Remembering the war that was asked, and resetting only if the field still holds it, leaves 8 in place. When nothing changes in between, it becomes 0 as before.

The remaining war wrappers need just the term check. A late RequestGameStart answer would copy the old clan's level and experience onto the new clan through UpdateClanExpChangeInfo; a late UpdateDefenceItemSlot answer would put the old stock into myClanInventory; a late GetMatchingCancelResult would set the old clan back as the current one. None of them needs numbering. In all of them the caller's callback stays outside the condition, so a screen waiting for its answer is still released with the same arguments.

For the league I split the ranking request into its own method, since the chain now has an early way out. When the clan has changed before last week's answer, nothing is stored, no ranking is asked for, and onDone runs at once. Otherwise the ranking request still follows even if the first request failed, and onDone runs once at the end. A callback that reads the caches instead of its arguments after a leave finds them empty now, the same values they start with; the screens that do so still have to be checked. AwardList goes back to an empty list and clanSeasonRankInfo to an empty object rather than null, matching their initial values.

Tests should hold answers back and release them by hand. I would pin down that leaving with a war read in flight leaves WarIdx at -1 and attackTargetList null while the callback still runs; that reads of wars 7 and 8 answered in reverse end on 8; that a result for 7 keeps a PrevWarIdx of 8; that a league refresh interrupted by leaving calls onDone once and sends no ranking request; and that a first load keeps war data read before it, while a change from clan 41 to 52 empties it.

@@ -3,6 +3,8 @@
  * acks. Each wrapper stores what a successful answer brings and then hands the answer on to the
  * caller's callback. SetClan is the shared path for clan info and members, and it keeps
  * PCDataManager's ClanIdx in step; ClearClan empties the clan caches on OnReset and after leaving.
+ * War and league data belong to one clan: they are dropped with it, or when another clan takes its
+ * place, and an answer to a war or league request sent before that is no longer stored.
  * The screen-facing properties read only these caches, so they give empty or zero values until the
  * matching request has succeeded.
  */
@@ -75,7 +77,7 @@
 	public List<ClanWarLogInfo> clanWarLogList;
 	public List<ClanWinPointRankingItem> clanWinPointRankingList;
 	/// <summary>
-	/// Stays -1 until RefreshClanLeagueRanking succeeds.
+	/// -1 until RefreshClanLeagueRanking succeeds, and again once the clan is left or replaced.
 	/// </summary>
 	public int PrevWeekIdx = -1;
 	public List<ClanRankingItem> prevRankingList;
@@ -94,12 +96,13 @@
 	public ClanWarStageInfo selectedWarStageInfo;
 	public ClanMatchUserProfile currentWarTargetProfile;
 	/// <summary>
-	/// Set, in UTC, on each successful GetClanWarInfo.
+	/// When the held war info was stored, in UTC; the default value while none is held.
 	/// </summary>
 	public DateTime lastRefreshWarInfoTime;
 	/// <summary>
 	/// The war that GetClanWarResult asks about. It is set when GetClanWarInfo reports the war
-	/// ended, and reset to 0 after a successful result read.
+	/// ended, and reset to 0 after a successful read of that war's result, or once the clan is
+	/// left or replaced.
 	/// </summary>
 	public long PrevWarIdx;
 	public bool isClanMatchFirst = true;
@@ -126,6 +129,21 @@
 	/// seen.
 	/// </summary>
 	const string ChatTickKey = "CLAN_CHAT_LAST_TICK";
+
+	/// <summary>
+	/// Goes up each time the war and league data are dropped. A war or league request notes it when
+	/// it is sent, and its answer is stored only while the number is still the same.
+	/// </summary>
+	int clanTerm;
+	/// <summary>
+	/// Numbers of the GetClanWarInfo requests: the last one sent and the latest one stored, so that
+	/// a slow answer does not overwrite a newer one.
+	/// </summary>
+	int warReadSent, warReadStored;
+	/// <summary>
+	/// The same two numbers for GetClanWarTargetUserInfo.
+	/// </summary>
+	int targetReadSent, targetReadStored;
 
 	public override void Init(Intent it)
 	{
@@ -316,8 +334,8 @@
 	#region clan membership
 
 	/// <summary>
-	/// Some caches survive this, among them clanSeasonRankInfo, clanSkillItemList and last week's
-	/// league data. PCDataManager's ClanIdx is also left as it is.
+	/// Drops the clan together with its war and league data. Some caches survive this, among them
+	/// clanSkillItemList and clanJoinReqList. PCDataManager's ClanIdx is also left as it is.
 	/// </summary>
 	void ClearClan()
 	{
@@ -328,22 +346,78 @@
 		clanMatchingInfo = null;
 		clanStampInfo = null;
 		myClanInventory = null;
-		clanDivisionInfo = null;
-		clanRankingList = null;
+		lastClanChatInfo = null;
+		DropWarAndLeague();
+	}
+
+	/// <summary>
+	/// Empties all that is held of one clan's war and league, and starts a new term so that the
+	/// answers still on their way for that clan are not stored.
+	/// </summary>
+	void DropWarAndLeague()
+	{
+		clanTerm++;
+		ClearWar();
+		ClearLeague();
+	}
+
+	void ClearWar()
+	{
 		clanWarInfo = null;
 		WarIdx = -1;
+		// A result still waiting belongs to the old clan, and must not be asked for with the next
+		// clan's index.
+		PrevWarIdx = 0;
+		lastRefreshWarInfoTime = default(DateTime);
 		warStageInfoList1 = warStageInfoList2 = null;
+		selectedWarStageInfo = null;
+		currentWarTargetProfile = null;
 		clanWarDefenceInfo = null;
-		lastClanChatInfo = null;
+		attackTargetList = null;
+		clan1Inventory = clan2Inventory = null;
+		clanWarBattleLogList = null;
+	}
+
+	void ClearLeague()
+	{
+		clanDivisionInfo = prevClanDivisionInfo = null;
+		clanRankingList = prevRankingList = null;
+		clanDivisionTopRankingList = null;
+		clanWarLogList = null;
+		clanWinPointRankingList = null;
+		// These go back to the values they start with, so AwardList and clanSeasonRankInfo become
+		// empty objects and not null.
+		PrevWeekIdx = -1;
+		AwardList = new List<ClanLeagueAwardData>();
+		RewardList = null;
+		IsPossiblePrevAward = false;
+		clanSeasonRankInfo = new ClanRankInfo();
+	}
+
+	/// <summary>
+	/// True when no later request of the same kind has been stored yet; the number is then noted as
+	/// the latest one stored.
+	/// </summary>
+	static bool TakeNewer(int read, ref int stored)
+	{
+		if (read <= stored)
+			return false;
+		stored = read;
+		return true;
 	}
 
 	/// <summary>
 	/// A null argument keeps what is cached, so callers can pass only the info or only the members.
+	/// Info of another clan than the held one drops the held war and league data.
 	/// </summary>
 	void SetClan(ClanInfo info, List<ClanMemberInfo> members)
 	{
 		if (info != null)
 		{
+			// On a first load no clan is held yet, and war or league data already read through
+			// PCDataManager's index stay.
+			if (clanInfo != null && clanInfo.ClanIdx != info.ClanIdx)
+				DropWarAndLeague();
 			clanInfo = info;
 			// Keeps PCDataManager in step, which ClanIdx falls back on.
 			MonoSingleton<PCDataManager>.instance.ClanIdx = info.ClanIdx;
@@ -788,10 +862,16 @@
 	/// <summary>Last week's result (division, awards) and then this week's league ranking.</summary>
 	public void RefreshClanLeagueRanking(Action onDone)
 	{
-		// The ranking request is nested here so that it sends the division this answer has just
-		// stored.
+		int term = clanTerm;
 		ClanService.RequestClanPrevReward(ClanIdx, (prevResult, isRecvReward, division, prevDivision, prevWeekIdx, prevRanking, prevPoints, awards, rewards) =>
 		{
+			// The clan was left or replaced on the way: nothing is stored and no ranking is asked
+			// for. onDone still runs, so that a waiting screen is released.
+			if (term != clanTerm)
+			{
+				Done(onDone);
+				return;
+			}
 			if (prevResult.isSuccess)
 			{
 				clanDivisionInfo = division;
@@ -802,22 +882,31 @@
 				RewardList = rewards;
 				IsPossiblePrevAward = !isRecvReward && prevDivision != null;
 			}
-			// The ranking request also runs when the previous-week request failed, using the
-			// earlier division or 0.
-			int div = clanDivisionInfo != null ? clanDivisionInfo.Division : 0;
-			short divIdx = clanDivisionInfo != null ? clanDivisionInfo.DivisionIdx : (short)0;
-			ClanService.GetClanLeagueRanking(ClanIdx, div, divIdx, (result, ranking, top, warLogs, points, byDivision) =>
-			{
-				if (result.isSuccess)
-				{
-					clanRankingList = ranking;
-					clanWarLogList = warLogs;
-					clanWinPointRankingList = points;
-					clanDivisionTopRankingList = byDivision;
-				}
-				// onDone runs whether or not either request succeeded.
-				Done(onDone);
-			});
+			// Sent only now, so that it carries the division this answer has just stored. It also
+			// runs when the previous-week request failed, using the earlier division or 0.
+			RequestLeagueRanking(term, onDone);
+		});
+	}
+
+	/// <summary>
+	/// The second half of RefreshClanLeagueRanking: this week's ranking of the held division. The
+	/// term is the one in which the refresh began.
+	/// </summary>
+	void RequestLeagueRanking(int term, Action onDone)
+	{
+		int div = clanDivisionInfo != null ? clanDivisionInfo.Division : 0;
+		short divIdx = clanDivisionInfo != null ? clanDivisionInfo.DivisionIdx : (short)0;
+		ClanService.GetClanLeagueRanking(ClanIdx, div, divIdx, (result, ranking, top, warLogs, points, byDivision) =>
+		{
+			if (result.isSuccess && term == clanTerm)
+			{
+				clanRankingList = ranking;
+				clanWarLogList = warLogs;
+				clanWinPointRankingList = points;
+				clanDivisionTopRankingList = byDivision;
+			}
+			// onDone runs whether or not either request succeeded.
+			Done(onDone);
 		});
 	}
 
@@ -844,9 +933,11 @@
 
 	public void GetMatchingCancelResult(ClanService.OnGetMatchingCancelResult callback)
 	{
+		int term = clanTerm;
 		ClanService.GetMatchingCancelResult(ClanIdx, (result, code, info) =>
 		{
-			if (result.isSuccess)
+			// A late answer must not set a clan that has been left as the current one again.
+			if (result.isSuccess && term == clanTerm)
 			{
 				SetClan(info, null);
 				// A finished cancel clears the matching state and stores the returned clan info.
@@ -859,24 +950,32 @@
 
 	public void GetClanWarInfo(long warIdx, long clanIdx, ClanService.OnGetClanWarInfo callback)
 	{
+		int term = clanTerm;
+		int read = ++warReadSent;
 		ClanService.GetClanWarInfo(warIdx, clanIdx, false, (result, isWarEnd, warInfo, stages1, stages2, defence, targets, inv1, inv2, logs) =>
 		{
-			if (result.isSuccess)
-			{
-				// Every war section is replaced on success, nulls included.
-				lastRefreshWarInfoTime = CommonUtil.UTCNow;
-				WarIdx = warIdx;
-				// An ended war is kept in PrevWarIdx so that GetClanWarResult can ask for it.
+			if (result.isSuccess && term == clanTerm)
+			{
+				// An ended war is kept in PrevWarIdx so that GetClanWarResult can ask for it. This
+				// holds even when a newer read has been stored, since the callback may ask for the
+				// result at once.
 				if (isWarEnd)
 					PrevWarIdx = warIdx;
-				clanWarInfo = warInfo;
-				warStageInfoList1 = stages1;
-				warStageInfoList2 = stages2;
-				clanWarDefenceInfo = defence;
-				attackTargetList = targets;
-				clan1Inventory = inv1;
-				clan2Inventory = inv2;
-				clanWarBattleLogList = logs;
+				// Every war section is replaced together, nulls included, unless a newer read has
+				// already been stored.
+				if (TakeNewer(read, ref warReadStored))
+				{
+					lastRefreshWarInfoTime = CommonUtil.UTCNow;
+					WarIdx = warIdx;
+					clanWarInfo = warInfo;
+					warStageInfoList1 = stages1;
+					warStageInfoList2 = stages2;
+					clanWarDefenceInfo = defence;
+					attackTargetList = targets;
+					clan1Inventory = inv1;
+					clan2Inventory = inv2;
+					clanWarBattleLogList = logs;
+				}
 			}
 			if (callback != null)
 				callback(result, isWarEnd, warInfo, stages1, stages2, defence, targets, inv1, inv2, logs);
@@ -887,13 +986,17 @@
 	{
 		int div = clanDivisionInfo != null ? clanDivisionInfo.Division : 0;
 		short divIdx = clanDivisionInfo != null ? clanDivisionInfo.DivisionIdx : (short)0;
-		ClanService.GetClanWarResult(PrevWarIdx, ClanIdx, div, divIdx, (result, warResult, ranking, playLogs) =>
-		{
-			if (result.isSuccess)
-			{
-				// Reset to 0 so the result is read once; a ranking in the answer replaces the
-				// cached one.
-				PrevWarIdx = 0;
+		int term = clanTerm;
+		long askedWarIdx = PrevWarIdx;
+		ClanService.GetClanWarResult(askedWarIdx, ClanIdx, div, divIdx, (result, warResult, ranking, playLogs) =>
+		{
+			if (result.isSuccess && term == clanTerm)
+			{
+				// Reset to 0 so the result is read once, unless another war has ended meanwhile
+				// and still waits for its own result. A ranking in the answer replaces the cached
+				// one.
+				if (PrevWarIdx == askedWarIdx)
+					PrevWarIdx = 0;
 				if (ranking != null)
 					clanRankingList = ranking;
 			}
@@ -905,9 +1008,12 @@
 	public void GetClanWarTargetUserInfo(long warIdx, ClanWarStageInfo stage, ClanService.OnGetClanWarTargetUserInfo callback)
 	{
 		// stage must not be null, since its clan and member pick the target.
+		int term = clanTerm;
+		int read = ++targetReadSent;
 		ClanService.GetClanWarTargetUserInfo(warIdx, stage.ClanIdx, stage.MemberIdx, (result, profile) =>
 		{
-			if (result.isSuccess)
+			// The profile of an earlier target does not replace that of a later one.
+			if (result.isSuccess && term == clanTerm && TakeNewer(read, ref targetReadStored))
 				currentWarTargetProfile = profile;
 			if (callback != null)
 				callback(result, profile);
@@ -916,10 +1022,12 @@
 
 	public void RequestGameStart(long warIdx, ClanWarStageInfo stage, ClanService.OnRequestGameStart callback)
 	{
+		int term = clanTerm;
 		ClanService.RequestGameStart(warIdx, ClanIdx, stage.ClanIdx, stage.MemberIdx, (result, matchIdx, reward, expInfo, enemyLogs) =>
 		{
-			// A successful start applies the clan's exp change.
-			if (result.isSuccess)
+			// A successful start applies the clan's exp change, but never to another clan than the
+			// one that started the fight.
+			if (result.isSuccess && term == clanTerm)
 				UpdateClanExpChangeInfo(expInfo);
 			if (callback != null)
 				callback(result, matchIdx, reward, expInfo, enemyLogs);
@@ -928,10 +1036,12 @@
 
 	public void UpdateDefenceItemSlot(long memberIdx, byte slotNo, eIAPGoodsType goodsType, ClanService.OnUpdateDefenceItemSlot callback)
 	{
-		// Sends the cached WarIdx and ClanIdx, and a returned inventory replaces myClanInventory.
+		// Sends the cached WarIdx and ClanIdx, and a returned inventory replaces myClanInventory
+		// while the clan is still the same.
+		int term = clanTerm;
 		ClanService.UpdateDefenceItemSlot(WarIdx, ClanIdx, memberIdx, slotNo, goodsType, (result, stage, inventory, value) =>
 		{
-			if (result.isSuccess && inventory != null)
+			if (result.isSuccess && term == clanTerm && inventory != null)
 				myClanInventory = inventory;
 			if (callback != null)
 				callback(result, stage, inventory, value);
